FadingView spells out its fade logic twice. The fade-in and the fade-out each carry their own copy of the per-frame blend, the fraction step, the alpha report and the finished check, differing only in colour order, duration and an arbitrary step for non-positive durations. The opening colour for a zero-length fade-in is also decided in two places. A correction to one copy can easily miss the other. Please have each rule stated once, with no change in behaviour: same colours, same OnAlphaChanged calls in the same order, same frame on which each fade ends, and nothing different for subclasses.

The per-frame part of this class is one algorithm written twice. UpdateFadeIn and UpdateFadeOut both set m_Background.color from Color.Lerp at m_CurrentTime, then grow m_CurrentTime by Time.deltaTime over a duration, then pass the background's alpha to OnAlphaChanged, then ask whether the background has arrived. What differs is which colour comes first, which duration is used, and a literal: 1000f for the fade-in and 10f for the fade-out when the duration is not positive. That is three inputs, not two algorithms.

The finished checks repeat the pattern once more. IsFadeInFinished compares the background with m_ToColor and IsFadeOutFinished compares it with m_FromColor. In each case that is simply the second colour handed to the lerp a few statements earlier. Keeping the comparison in separate methods means a reader has to confirm that the lerp target and the comparison target agree, once for each direction. If the target is one parameter used in both places, they cannot disagree.

The second duplication concerns opening. OnOpen tests m_FadeInDuration and picks m_ToColor or m_FromColor, then calls FadeIn, which tests the same duration again and assigns m_ToColor a second time when it is zero or negative. The rule that a zero-length fade-in must never show the start colour is therefore held by two branches in two methods, and the comment explaining it sits on only one of them.

So I want one private method, AdvanceFade, that takes the colour to come from, the colour to reach and the duration, performs one frame and returns whether the target has been reached. UpdateFadeIn and UpdateFadeOut stay as the places that know what the end of their own fade means. I also want FadeIn to own the opening colour entirely, so that OnOpen only clears the old tint and starts the fade.

I considered going further and replacing the fade flags with a single state value. It looks tidier, but it is not the same behaviour. Separate flags probably allow a fade-out to begin while a fade-in is still running, with both stepping the shared m_CurrentTime, and a single state would cut one of them short. That may or may not be nicer, but it would change the alphas subclasses receive, so it does not belong in a refactor. AdvanceFade works on the same shared fraction, so any such overlap plays out as it does today.

I also considered having the shared method clear the flag or close the view itself through a callback. That would hide the one real difference between the two directions inside a parameter. Returning a bool keeps the helper about colour and time only, and the early return in UpdateFadeOut keeps its present shape: not finished, leave; finished, carry on with whatever ends the fade-out.

The order of operations inside the helper has to match the present one exactly. The lerp uses the fraction from before the step, the step comes next, OnAlphaChanged runs after that, and the comparison comes last. The position of the callback matters because it is virtual: FadingTextView overrides it and also calls Close(true) on its own, so I do not want to move the report before the step or after the finished check. The comparison still reads m_Background.color after the callback returns.

The two literals need a decision. Either one only has to take the fraction to at least 1, since Color.Lerp clamps it. The fraction starts at zero and only ever grows, so adding 10 and adding 1000 both lead to a clamped value of 1 on the next lerp. In the fade-in the branch is close to dead anyway, because FadeIn does not leave the per-frame fade running for a non-positive duration; it could matter only if the serialized duration were altered in the middle of a fade. I keep 10f for both, and the result on screen is the same.

A concrete fade-in: say the alpha goes from 0 in m_FromColor to 0.8 in m_ToColor, the duration is 1 second and every frame lasts 0.25 seconds. Today the updates use fractions 0, 0.25, 0.5, 0.75 and 1, and report alphas 0, 0.2, 0.4, 0.6 and 0.8, finishing on the fifth update. Through AdvanceFade(m_FromColor, m_ToColor, m_FadeInDuration) the fractions and reports are identical, and the method returns false four times and then true.

The same numbers reversed describe the fade-out: with a 1 second duration the reports run 0.8, 0.6, 0.4, 0.2 and 0, and the fifth update gets past the early return. With a fade-out duration of 0, the first update lerps at fraction 0 and so lands on m_ToColor, then adds 10; the second lerps at a clamped 1, reaches m_FromColor and finishes. One could argue that the first of those updates should not show m_ToColor at all, but that is existing behaviour and I am leaving it alone.

For opening with a duration of 0, the present path assigns m_ToColor in OnOpen, assigns it again in FadeIn, reports its alpha once and turns the fade off. Afterwards FadeIn sets m_IsFadingIn to false from the duration, assigns m_ToColor once and reports the same alpha once. With a duration of 0.25, both versions leave the background at m_FromColor with the fade running and no report until the first update. A negative duration follows the zero case in both.

One small difference inside FadeIn is that m_IsFadingIn is already false when OnAlphaChanged runs for a zero-length fade, where today it is cleared just afterwards. The field is private, so an override cannot read it, and the value after the call is the same. Colour assignment still precedes the report, which is the part an override could depend on.

Some comments must move with the code. The explanation of why the lerp uses the earlier fraction, and the 0.25 second example, describe both directions and belong in the shared method. The reason for the fixed step goes there too. The remark about never showing the start colour moves to FadeIn's summary. The note in FadeOut that speaks of its step of 10 should refer to AdvanceFade instead, otherwise it points at a literal that no longer lives in UpdateFadeOut.

A test worth having would use a small subclass that records every alpha it receives. It should pin down the reported sequence for a positive fade-in and a positive fade-out, a single immediate report of the end alpha when opening with zero duration, and a zero-length fade-out that needs two updates to finish. It should also start a fade-out halfway through a fade-in and record the sequence, because that is where a careless merge of the two directions would show. All of those expectations should hold before and after this work.

@@ -71,16 +71,6 @@
             // Clears the tint left by an earlier fade-out's cross-fade.
             m_Background.CrossFadeColor(Color.white, 0f, true, true);
 
-            // With zero duration the background starts at the end colour, so no frame shows the
-            // start colour.
-            if (m_FadeInDuration <= 0)
-            {
-                m_Background.color = m_ToColor;
-            }
-            else
-            {
-                m_Background.color = m_FromColor;
-            }
             FadeIn();
         }
 
@@ -104,19 +94,19 @@
         # region private methods
 
         /// <summary>
-        /// Resets the fraction. For a zero or negative duration it applies the final colour and
-        /// alpha at once and never enters the per-frame fade.
+        /// Resets the fraction and gives the background its opening colour. For a zero or
+        /// negative duration that is already the end colour, so no frame shows the start colour.
+        /// Its alpha is then reported at once and the per-frame fade is never entered.
         /// </summary>
         private void FadeIn ()
         {
             m_CurrentTime = 0f;
-            m_IsFadingIn = true;
+            m_IsFadingIn = m_FadeInDuration > 0f;
+            m_Background.color = m_IsFadingIn ? m_FromColor : m_ToColor;
 
-            if (m_FadeInDuration <= 0)
+            if (!m_IsFadingIn)
             {
-                m_Background.color = m_ToColor;
                 OnAlphaChanged(m_Background.color.a);
-                m_IsFadingIn = false;
             }
         }
 
@@ -130,7 +120,7 @@
             m_Background.CrossFadeColor(m_FromColor, m_FadeOutDuration, true, true);
 
             // With zero duration the colour is set straight to the start colour. UpdateFadeOut
-            // still runs, and its step of 10 takes the fraction past 1, so the fade ends on a
+            // still runs, and AdvanceFade steps the fraction past 1 at once, so the fade ends on a
             // following update.
             if (m_FadeOutDuration <= 0)
             {
@@ -140,33 +130,15 @@
 
         private void UpdateFadeIn()
         {
-            // The lerp uses the fraction from before this frame's step, and Color.Lerp clamps it
-            // to 0..1. Example: a 0.25 s fade at 60 fps adds about 0.067 per frame, so the
-            // fraction passes 1 after about 15 frames and the next update lands exactly on
-            // m_ToColor.
-            m_Background.color = Color.Lerp(m_FromColor, m_ToColor, m_CurrentTime);
-            // A non-positive duration would divide by zero or count backwards, so a large fixed
-            // step is used instead.
-            m_CurrentTime += m_FadeInDuration <= 0f ? 1000f : Time.deltaTime / m_FadeInDuration;
-
-            OnAlphaChanged(m_Background.color.a);
-
-            if (!IsFadeInFinished())
+            if (AdvanceFade(m_FromColor, m_ToColor, m_FadeInDuration))
             {
-                return;
+                m_IsFadingIn = false;
             }
-
-            m_IsFadingIn = false;
         }
 
         private void UpdateFadeOut()
         {
-            m_Background.color = Color.Lerp(m_ToColor, m_FromColor, m_CurrentTime);
-            m_CurrentTime += m_FadeOutDuration <= 0f ? 10f : Time.deltaTime / m_FadeOutDuration;
-
-            OnAlphaChanged(m_Background.color.a);
-            
-            if (!IsFadeOutFinished ())
+            if (!AdvanceFade(m_ToColor, m_FromColor, m_FadeOutDuration))
             {
                 return;
             }
@@ -182,17 +154,24 @@
         }
 
         /// <summary>
-        /// This is an exact colour match. It is reached because Lerp returns m_ToColor once the
-        /// fraction is at least 1.
+        /// Runs one frame of a fade in either direction: colours the background, steps the
+        /// fraction and reports the alpha. Returns true when the background matches toColor,
+        /// which is reached because Lerp returns toColor once the fraction is at least 1.
         /// </summary>
-        private bool IsFadeInFinished ()
+        private bool AdvanceFade(Color fromColor, Color toColor, float duration)
         {
-            return m_Background.color == m_ToColor;
-        }
+            // The lerp uses the fraction from before this frame's step, and Color.Lerp clamps it
+            // to 0..1. Example: a 0.25 s fade at 60 fps adds about 0.067 per frame, so the
+            // fraction passes 1 after about 15 frames and the next update lands exactly on
+            // toColor.
+            m_Background.color = Color.Lerp(fromColor, toColor, m_CurrentTime);
+            // A non-positive duration would divide by zero or count backwards, so a fixed step
+            // well past 1 is used instead.
+            m_CurrentTime += duration <= 0f ? 10f : Time.deltaTime / duration;
 
-        private bool IsFadeOutFinished ()
-        {
-            return m_Background.color == m_FromColor;
+            OnAlphaChanged(m_Background.color.a);
+
+            return m_Background.color == toColor;
         }
 
         # endregion
